Every LAN-page command except search and apply opens a TCP connection to the device picked in the list. That connection is made on the window's own thread with no time limit. When the device is switched off or unreachable, the whole tool freezes until the operating system gives up, and only then is the error box shown.

The window should keep responding while a connection is being made. A dead device should be reported after a few seconds, with the same error text as today. Pressing another button or closing the window should abandon the pending attempt quietly.

Today every non-UDP command goes through the else branch of Data_Send. That branch reads the port and IP from the stored search reply, creates a TcpClient and calls Connect. It then opens the stream, starts RcvTCPCL and falls through to the common tail, which starts TMR_Rcv or TMR_ConnectError, sets NowSendCmd and sends. Connect is synchronous and the method runs on the UI thread from a button click, so the whole message loop stalls for as long as Connect takes. The existing comment says this plainly: Connect blocks the calling thread until the connection succeeds or fails. Against a powered-off device on the local subnet, that is the full TCP connect timeout of the operating system. During that time the window does not repaint, cannot be moved and cannot be closed. TMR_ConnectError only starts after Connect returns, so it does not bound the wait.

My plan is to move only the connect onto a background thread, bound it by a fixed time, and hand the result back to the UI thread. Everything else, including sending, the timers, the receive thread and the error box, stays on the UI thread as it is today. That keeps the timers, NowSendCmd and the controls touched from one thread, which matters because the WinForms timers and labels must not be driven from a worker.

The code suggests two shortcuts. One is to keep the call on the UI thread but use BeginConnect and a bounded wait. That caps the freeze, but the window is still frozen for the cap, so it only half solves the problem. The other is to call Connect synchronously inside a worker thread with no limit. That frees the window but leaves an unreachable device pending for the OS timeout before the user hears anything. I combine the two: the worker calls BeginConnect and waits on AsyncWaitHandle for nConnectTimeout, 3000 ms. I use the two-argument WaitOne overload so it does not depend on a newer framework. If the wait runs out, the worker reports failure and the client is closed on the UI side.

Once the connect is asynchronous, the user can click again while an attempt is running, and the window can close. A late result must not install a stale socket or show a stale error box. I add a generation counter, nConnectSeq, and raise it with Interlocked.Increment inside DisposeConnection. Data_Send already calls DisposeConnection before every send. The error path calls it too, and so do both timer ticks and FormClosing. So every event that makes an older attempt irrelevant already passes through that one method. StartConnect captures the counter after that call, and ConnectDone compares it. On a mismatch, ConnectDone closes the client and shows nothing.

The pending client is also kept in a new field, TcpConnecting, and DisposeConnection closes and nulls it. Closing it makes the pending BeginConnect finish with an error, so the worker stops waiting early instead of sitting out the full timeout. The client is deliberately not put into TcpSockCL until the connect succeeds. SendCommand picks TCP or UDP by whether TcpStream is null, so a half-open client must never look like a usable connection.

The error text needs care. GetErrMessage switches on NowBtn, and the comment says NowBtn must still hold the failing button. With a background connect, NowBtn may already hold another button when the attempt ends, for example after a file-select click on another page, which also sets NowBtn. So StartConnect calls GetErrMessage when it starts and carries that string through to the failure path. The catch body of Data_Send becomes ShowSendError, which takes the message as a parameter. Data_Send's own catch passes GetErrMessage() as before, so synchronous failures show the same text. A busy receive port or no list selection, where GetRcvAry throws on -1, still fails synchronously inside Data_Send's try.

The common tail becomes StartSend. It is shared by the UDP branch, which calls it straight away, and by ConnectDone after a successful connect. It keeps the old order: the search reset or TMR_ConnectError, then NowSendCmd, then SendCommand. The comment about setting NowSendCmd before the bytes leave stays true, because RcvTCPCL is started before StartSend runs. Only the UDP branch and ConnectDone reach StartSend. The TCP branch of Data_Send returns from inside the try after starting the connect, so it never sends an empty payload on a closed path.

For feedback during the wait I set the form's UseWaitCursor while an attempt is pending. ConnectDone clears it, and so does ShowSendError. Superseded attempts need thought. If the newer action is a UDP search, DisposeConnection has nulled TcpConnecting and the cursor must go back to normal. If the newer action is another TCP command, TcpConnecting holds the new client and the cursor must stay busy. So the mismatch branch sets UseWaitCursor to whether TcpConnecting is non-null.

Closing the window is the last edge. FormClosing already calls DisposeConnection, so a callback already queued is discarded on the counter check. The IsDisposed check covers a callback that runs after disposal. If the handle is gone before the worker posts, BeginInvoke throws in the worker, and the worker's catch closes the client itself. Nothing leaks and no message box appears over a closing window.

Take BTN_Set_Rcv with a listed device that does not answer. Today the click calls Connect, the window is frozen until the OS timeout, then the catch shows "設定受信に失敗しました". With the new lines, Data_Send returns at once and the cursor shows busy. After 3000 ms WaitOne returns false, ConnectDone sees a matching generation and bOK false, closes the client and shows the same "設定受信に失敗しました" box. Settei_Sending is reset to 0 and LBL_SEND hidden, as before.

Now take BTN_Usr_Rcv against a healthy device, and while it is connecting press BTN_Search. The search's Data_Send calls DisposeConnection, which raises the generation and closes the pending client. The UDP search then starts normally with TMR_Rcv. The old worker's wait ends early, its ConnectDone finds a mismatch, closes its client and clears the cursor because TcpConnecting is now null. "ユーザー設定受信に失敗しました" never appears. Without the interruption, the connect completes, RcvTCPCL starts, StartSend enables TMR_ConnectError and "USRREQ\r" is sent exactly as today.

Several comments would become false and have to follow. The file header should mention the background connect. So should the DisposeConnection comments, the note in Data_Send about closing the previous connection, the old Connect-blocks comment (which goes), the GetErrMessage remark about NowBtn, the SetDefault_StatusBar_BTN_Click remark that Data_Send reports its own failures in its catch, and the FormClosing comment. The method names and signatures that other parts of the program call, such as Data_Send, SendCommand, CreateCommand, DisposeConnection, File_Select and File_Save, keep their shape. SendCommand is untouched, so follow-up sends from reply handling behave as before once a stream is open.

A test should pin down a few things. A TCP command to a closed local port or unroutable address produces the button's error text within roughly the timeout, while the UI thread keeps processing messages. A second click during a pending connect produces no error box for the first command. With no list selection, the error box still appears synchronously. Closing the form during a pending connect must raise no exception and show no dialog.

@@ -2,8 +2,10 @@
  * Sends commands to LAN devices and shows their replies, and also loads and saves the settings
  * pages as files. The clicked button, kept in NowBtn, picks both the command string and the
  * connection. Search and apply broadcast over UDP to the configured address and port, and every
- * other command opens a TCP connection to the device chosen in LTB_Rcv. Background threads put
- * each reply into RcvCmdQueue, and Analyze takes the replies out in order. Timers limit the search
+ * other command opens a TCP connection to the device chosen in LTB_Rcv. That connection is made on
+ * a background thread within nConnectTimeout, so the window keeps responding while a device does
+ * not answer, and the command is sent once the connection is open. Background threads put each
+ * reply into RcvCmdQueue, and Analyze takes the replies out in order. Timers limit the search
  * window (TMR_Rcv), report a missing reply (TMR_ConnectError) and send the follow-up search after
  * apply (TMR_CmdSnd).
  */
@@ -27,6 +29,15 @@
     {
         #region 送受信
 
+        //TCP 接続を待つ最長時間(ミリ秒)
+        private const int nConnectTimeout = 3000;
+
+        //接続中の TCP クライアント。接続が終わるまでは TcpSockCL に入れない
+        private TcpClient TcpConnecting;
+
+        //接続の世代。DisposeConnection のたびに増え、古い接続の結果を捨てるのに使う
+        private int nConnectSeq;
+
         //送信する文字列をそのままバイト列にする
         private byte[] CreateCommand(string sCmd)
         {
@@ -55,9 +66,13 @@
         {
             // Close errors are swallowed so that the method can run after a failed or half-built
             // connection. Closing a socket makes the blocked Receive or ReadByte in its receive
-            // thread throw, which ends that thread through its catch.
+            // thread throw, which ends that thread through its catch. Raising nConnectSeq marks a
+            // connect still in progress as stale, and closing its client makes the pending connect
+            // fail early; ConnectDone then discards its result without a message.
+            Interlocked.Increment(ref nConnectSeq);
             try
             {
+                if (TcpConnecting != null) TcpConnecting.Close();
                 if (TcpStream != null) TcpStream.Close();
                 if (TcpSockCL != null) TcpSockCL.Close();
                 if (UdpSock != null) UdpSock.Close();
@@ -66,8 +81,9 @@
             catch
             {
             }
-            // Nulling the fields makes a repeated call do nothing. It also lets SendCommand's null
-            // check choose UDP when no TCP stream is open.
+            // Nulling the fields makes a repeated call close nothing again. It also lets
+            // SendCommand's null check choose UDP when no TCP stream is open.
+            TcpConnecting = null;
             TcpStream = null;
             TcpSockCL = null;
             UdpSock = null;
@@ -271,7 +287,7 @@
             {
                 // Every send first closes the previous connection, so at most one socket set and
                 // one live receive thread exist at a time. A late reply to the earlier command is
-                // lost.
+                // lost, and a TCP connect still in progress for it is abandoned.
                 DisposeConnection();
                 if (NowBtn == BTN_Search || NowBtn == BTN_Apply)
                 {
@@ -298,56 +314,146 @@
                     // its IP from offset 12 (see GetRcvIP). With no list selection, SelectedIndex
                     // is -1, GetRcvAry throws, and the catch shows the button's error message.
                     ushort port = Hex2UShort(Change2_1byte(GetRcvAry(LTB_Rcv.SelectedIndex)), ref index);
-                    TcpSockCL = new TcpClient();
-                    // Connect blocks the calling thread until the connection succeeds or fails. A
-                    // failure also lands in the catch.
-                    TcpSockCL.Connect(GetRcvIP(LTB_Rcv.SelectedIndex), port);
-                    TcpStream = TcpSockCL.GetStream();
+                    // The connection is made on a background thread, and ConnectDone sends the
+                    // command once it is open. Data_Send returns at once, so the window keeps
+                    // responding while the device is slow or does not answer.
+                    StartConnect(GetRcvIP(LTB_Rcv.SelectedIndex), port, sCmd, sData);
+                    return;
+                }
+
+                StartSend(sCmd, sData);
+            }
+            catch
+            {
+                // A failure before anything is sent, such as a receive port in use or no list
+                // selection.
+                ShowSendError(GetErrMessage());
+            }
+        }
+
+        //応答待ちのタイマーを動かしてからコマンドを送る
+        private void StartSend(string sCmd, string sData)
+        {
+            // Compared with the full string, CR included, so both the search button and
+            // apply's second step come here. The list and counters are reset, and TMR_Rcv sets
+            // how long replies are collected. For a TCP command this runs from ConnectDone, once
+            // the connection is open.
+            if (sCmd == "DAREKAIRU?\r")
+            {
+                //検索の受付時間
+                LTB_Rcv.Items.Clear();
+                btRcv_ctr = 0;
+                btRcv_Close = 0;
+                Rcv_icon = MessageBoxIcon.None;
+                TMR_Rcv.Enabled = true;
+            }
+            else
+            {
+                TMR_ConnectError.Enabled = true;
+            }
+            // Set before sending because the receive thread can queue the reply as soon as the
+            // bytes leave. Reply handling then sees the right command.
+            NowSendCmd = sCmd;
+            SendCommand(CreateCommand(sCmd + sData));
+        }
+
+        //選択した端末へ別スレッドで接続する
+        private void StartConnect(string sIP, ushort port, string sCmd, string sData)
+        {
+            // The client is kept in TcpConnecting so that DisposeConnection can close it while the
+            // attempt is running. The error text is taken now, from the clicked button, because
+            // NowBtn may hold another button by the time the attempt ends.
+            TcpClient client = new TcpClient();
+            TcpConnecting = client;
+            int seq = nConnectSeq;
+            string sErr = GetErrMessage();
+            UseWaitCursor = true;
+            Thread thread = new Thread(delegate()
+            {
+                bool bOK = false;
+                try
+                {
+                    // WaitOne returns false when nConnectTimeout passes first. The attempt is then
+                    // reported as failed, and ConnectDone closes the client.
+                    IAsyncResult ar = client.BeginConnect(sIP, port, null, null);
+                    if (ar.AsyncWaitHandle.WaitOne(nConnectTimeout, false))
+                    {
+                        client.EndConnect(ar);
+                        bOK = true;
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
+                    // The result goes back to the window's thread. If the window is already gone,
+                    // BeginInvoke throws and the client is closed here instead.
+                    BeginInvoke(new MethodInvoker(delegate { ConnectDone(seq, client, bOK, sCmd, sData, sErr); }));
+                }
+                catch
+                {
+                    client.Close();
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        //接続の結果を画面のスレッドで受け取る
+        private void ConnectDone(int seq, TcpClient client, bool bOK, string sCmd, string sData, string sErr)
+        {
+            // A newer send, a timer tick or closing the window has raised nConnectSeq since this
+            // attempt began. Its client is closed and nothing is shown. The wait cursor stays only
+            // while a newer attempt is still connecting.
+            if (seq != nConnectSeq || IsDisposed)
+            {
+                client.Close();
+                if (!IsDisposed) UseWaitCursor = (TcpConnecting != null);
+                return;
+            }
+            TcpConnecting = null;
+            UseWaitCursor = false;
+            if (bOK)
+            {
+                try
+                {
+                    TcpSockCL = client;
+                    TcpStream = client.GetStream();
                     RcvThread_TCPCL = new Thread(RcvTCPCL);
                     RcvThread_TCPCL.IsBackground = true;
                     RcvThread_TCPCL.Start();
-                }
-
-                // Compared with the full string, CR included, so both the search button and
-                // apply's second step come here. The list and counters are reset, and TMR_Rcv sets
-                // how long replies are collected.
-                if (sCmd == "DAREKAIRU?\r")
-                {
-                    //検索の受付時間
-                    LTB_Rcv.Items.Clear();
-                    btRcv_ctr = 0;
-                    btRcv_Close = 0;
-                    Rcv_icon = MessageBoxIcon.None;
-                    TMR_Rcv.Enabled = true;
-                }
-                else
-                {
-                    TMR_ConnectError.Enabled = true;
-                }
-                // Set before sending because the receive thread can queue the reply as soon as the
-                // bytes leave. Reply handling then sees the right command.
-                NowSendCmd = sCmd;
-                SendCommand(CreateCommand(sCmd + sData));
-            }
-            catch
-            {
-                // Resetting Settei_Sending stops a pending apply sequence from continuing. Both
-                // timers are stopped so that no second error box follows this one.
-                DisposeConnection();
-                TMR_Rcv.Enabled = false;
-                TMR_ConnectError.Enabled = false;
-                Settei_Sending = 0;
-                LBL_SEND.Visible = false;
-                MessageBox.Show(GetErrMessage(), "LAN設定コミュニケーションツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    StartSend(sCmd, sData);
+                    return;
+                }
+                catch
+                {
+                }
+            }
+            client.Close();
+            ShowSendError(sErr);
+        }
+
+        //送信できなかったことを知らせる
+        private void ShowSendError(string sMsg)
+        {
+            // Resetting Settei_Sending stops a pending apply sequence from continuing. Both
+            // timers are stopped so that no second error box follows this one.
+            DisposeConnection();
+            UseWaitCursor = false;
+            TMR_Rcv.Enabled = false;
+            TMR_ConnectError.Enabled = false;
+            Settei_Sending = 0;
+            LBL_SEND.Visible = false;
+            MessageBox.Show(sMsg, "LAN設定コミュニケーションツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //通信できなかったときのメッセージ
         private string GetErrMessage()
         {
-            // Chosen by NowBtn, so NowBtn must still hold the failing button. Names not listed
-            // here, such as the HShift, phase, resolution and other EncDec buttons, get the
-            // default message.
+            // Chosen by NowBtn, so NowBtn must still hold the failing button; a background TCP
+            // connect therefore takes its text when it starts. Names not listed here, such as the
+            // HShift, phase, resolution and other EncDec buttons, get the default message.
             switch (NowBtn.Name)
             {
                 case "BTN_Search": return "検索に失敗しました";
@@ -572,7 +678,8 @@
             try
             {
                 // Any exception from these branches, such as a file read error, is swallowed here.
-                // Data_Send reports its own failures in its own catch.
+                // Data_Send reports its own failures, in its own catch or, for a TCP command, from
+                // ConnectDone once the background connect ends.
                 switch (thisButton.Name)
                 {
                     case "BTN_Search":
@@ -759,7 +866,9 @@
         private void FRM_Main_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every timer is stopped so that none ticks during closing, for example TMR_CmdSnd
-            // opening a new connection. Analyze's loop ends once the form is disposed.
+            // opening a new connection. DisposeConnection also abandons a TCP connect still in
+            // progress, so its result shows no message. Analyze's loop ends once the form is
+            // disposed.
             TMR_ConnectError.Enabled = false;
             TMR_Rcv.Enabled = false;
             TMR_CmdSnd.Enabled = false;
